Settings are only thread-safe one property at a time. When code reads several related values, or writes a group of values and then saves, another thread can slip in between the steps. The result is mixed values or a half-finished group of changes being saved. Callers need a way to run several reads, or several writes plus an optional save, as one uninterruptible step.

Today each property getter and setter goes through the overridden indexer, and that indexer takes `lock (this)` around `base[propertyName]`. `Save` takes the same lock. Each single read, write or save is therefore serialized. The lock is released between one property access and the next, though. Anything a caller means as one unit is in fact several separate critical sections. The header comment promises only per-call serialization, and that is all the code delivers.

That gap matters because the program probably treats some values as a group. The formatting code reads `Settings.Default.WaitingTotal.Hours` and then `Settings.Default.WaitingTotal.Minutes`, and that is two indexer calls. Suppose the total is 00:59:50 and the main loop writes 01:00:10 between those calls. The first read gives Hours 0 and the second gives Minutes 0, so the caller sees neither an hour nor a minute. With a grouped read, both come from the same value: Hours 0 with Minutes 59, or Hours 1 with Minutes 0. The migration code is similar. It sets `MusicPlaylist`, then `FirstRun`, then `ConfigVersion = 2`, then calls `Save`. A save on another thread in the middle could persist the new playlist while `ConfigVersion` still holds the old number.

I want two entry points. One is a `Change` method that takes an `Action<Settings>` and a `bool save`. The other is a generic `Read<T>` that takes a `Func<Settings, T>` and returns its result. Both hold `lock (this)` for the whole delegate call, and `Change` also calls `Save` inside that lock when asked. This works because the indexer and `Save` lock the same object, and `Monitor` locks are reentrant. The properties used inside the delegate re-enter the lock without deadlock, and no other thread can read, write or save through the indexer or `Save` until the delegate returns.

I considered letting callers write `lock (Settings.Default)` themselves, since the object is reachable. That leaks the locking choice into every caller and ties them to the detail that the lock object is `this`. Named methods keep that detail inside the class. Wrapping each composite property in a new property would not help either, because the groupings belong to callers.

For edge cases, a delegate that throws leaves the lock cleanly through the `lock` statement. With `save` true, the save is skipped in that case, so a failed group is not persisted. In-memory writes made before the exception remain, just as with separate setter calls today. A delegate that blocks or waits on another thread that needs settings would stall everyone, so delegates should stay short. Existing property access and `Save` behave exactly as before. The header comment needs one more sentence describing the grouped form. A test should run a writer thread that keeps changing two related values together, alongside `Read` calls that check the pair always matches. It should also check that a `Change` with `save` true persists all of its writes together.

@@ -3,6 +3,8 @@
  * key through the indexer and casts the result, and the DefaultSettingValue attributes supply the
  * first values. Default is one shared instance wrapped by Synchronized. The overridden indexer and
  * Save lock that instance, so reads, writes and saves from different threads run one at a time.
+ * Change and Read hold that same lock across a whole group of accesses (and, for Change, an
+ * optional save), so related values are read or written together as one step.
  * Changes persist only when Save is called.
  */
 using System.Configuration;
@@ -60,6 +62,32 @@
                 base.Save();
         }
 
+        /// <summary>
+        /// Runs a group of changes as one step. The lock is held for every read and write the
+        /// action makes, so no other thread sees or saves a half-applied group. When save is true
+        /// the settings are saved before the lock is released; if the action throws, nothing is
+        /// saved.
+        /// </summary>
+        public void Change(Action<Settings> changes, bool save)
+        {
+            lock (this)
+            {
+                changes(this);
+                if (save)
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads several settings as one step. No write or save from another thread can happen
+        /// while the reader runs, so the values it combines all belong together.
+        /// </summary>
+        public T Read<T>(Func<Settings, T> reader)
+        {
+            lock (this)
+                return reader(this);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
